The copied surface does not keep the requested parallel distance where faces meet at an angle. At a right-angled edge, both faces of the copy end up at only about 71 percent of the requested offset. On a symmetric ridge the vertices follow just one of the two slopes. At edges, the two faces that determine a vertex's offset direction should both end up at the requested distance, and equally steep slopes should be treated evenly. Very sharp edges must not throw vertices arbitrarily far out. Flat areas and vertices with a single triangle should keep their present result.

The tool is meant to produce a parallel surface, yet what it does is move each vertex a given distance along that vertex's offset direction. That only gives a parallel face when the direction is the face's own normal. Where faces meet at an angle, the direction lies between two normals, and the same travel along it brings each face less far out. The hook for correcting this already exists: CorrectOffsetByTrianglePlanes has an empty body and an Obsolete attribute saying so.

A right-angled edge shows the size of the error. With normals (0,0,1) and (1,0,0) and an offset of 2, the normalised direction is about (0.707,0,0.707), so the vertex moves by about (1.414,0,1.414). Measured against either face that is 1.414, not 2. The distance has to be divided by the cosine between the direction and one of the two normals, here about 0.707. That gives a travel of about 2.828 and a movement of (2,0,2), which is exactly 2 from both planes.

The length alone is not enough, because the direction itself goes wrong in a common case. The two normals are picked by lowest and highest Z, and the comparisons are strict, so when every neighbour has the same Z the first normal is kept for both ends. A ridge with slopes (0.707,0,0.707) and (-0.707,0,0.707) therefore gets the first slope's normal as its direction. With an offset of 2 the vertex moves by about (1.414,0,1.414). That is 2 from the first slope and 0 from the second, so the second slope's plane is not left at all. Which side wins depends on the order of the triangles.

I keep the choice by Z and settle only the tie. After the existing loop, a second pass looks at normals whose Z matches the highest within a small tolerance and takes the one turned furthest from the lowest normal. On the ridge that is the opposite slope, the sum points straight up, the cosine is about 0.707, and the vertex rises by about 2.828, which puts both slopes at 2. The tolerance matters because computed normals of two equally steep slopes may differ in the last digits, and several triangles on one side could otherwise still supply both ends.

I considered replacing the Z rule with the pair of normals enclosing the widest angle. It reads more simply, but at a corner of two nearly vertical walls and a flat top it could pick the two walls and push the vertex sideways without lifting the top. The lowest and highest Z pair always brings the flat face in there, so I leave that rule in charge and confine the change to shared heights.

Two limits are needed. Exactly opposed normals, such as (1,0,0) and (-1,0,0), add up to nothing and have no direction between them, so the tie pass refuses a partner whose scalar product is at or below -0.999999. Such a vertex keeps the first normal, as it does now. The other limit concerns sharp ridges, where the cosine approaches zero and the division would send the vertex far away. I hold the divisor at 0.25 or more, so a vertex travels at most four times the requested offset. Beyond that sharpness the faces fall short of the full distance, which I prefer to long spikes.

The correction is exact for the two faces that set the direction. Where four or more differently tilted faces meet, their shifted planes generally have no common point, so a single moved vertex cannot satisfy all of them. I do not try to solve that here; the comments should promise only what holds for the chosen pair.

The message text has to follow. It prints LocalOffsetValue and is put together in CalculateVector, before the correction would run, so it would show the requested value instead of the real travel. I move its assembly into a small method that both CalculateVector and the correction call. The comment on the order of the step and the opening description both change, since each would otherwise state something false. The Obsolete attribute goes too, because the body is no longer empty.

Callers keep the same calls: the horizon correction function still passes its offset and side factor to Perform and then asks for a horizon. What it gets differs at edges, where vertices now move further. The normal check on copied triangles may therefore flag different ones, which is right, since it judges the surface actually produced. A negative offset works the same way, as only its size is scaled.

Tests should pin the right-angled edge at (2,0,2), the symmetric ridge with its triangles in both orders, a flat patch that still moves by the plain offset apart from rounding, and a vertex with one triangle, where the cosine is fixed at 1. A very steep ridge should stop at four times the offset, and two opposed walls should still give finite coordinates.

@@ -1,6 +1,7 @@
 /*
- * Builds a copy of a triangulated surface with each vertex moved a given distance along a
- * per-vertex offset direction, and checks every copied triangle for problems. The outer class
+ * Builds a copy of a triangulated surface with each vertex moved along a per-vertex offset
+ * direction, far enough that the two faces setting this direction get the given distance
+ * (limited at very sharp edges), and checks every copied triangle for problems. The outer class
  * holds the settings, and the private PerformerStandard does the work, reading those settings
  * through its Settings back-reference. The expected call order is SetData, then optionally
  * AddEdge, then StartPerforming, then Perform one or more times, and finally GetResult or
@@ -279,8 +280,9 @@
                 public void PerformStep(double globaloffset)
                 {
 
-                    // Both offsets are set before the vectors are recomputed, so the MessageText
-                    // written by CalculateVector shows the offset of this step.
+                    // Both offsets start from the requested value. CorrectOffsetByTrianglePlanes
+                    // then lengthens the local one at edges and renews the MessageText, which
+                    // therefore shows the distance the vertex is really moved in this step.
                     foreach (PointData pdat in PointDataList)
                     {
                         pdat.GlobalOffsetValue = globaloffset;
@@ -310,6 +312,17 @@
                 public Vector3d OffsetVector = new Vector3d();
                 public double GlobalOffsetValue;
                 public double LocalOffsetValue;
+                /// <summary>
+                /// Cosine between OffsetVector and the normals it was built from. It is 1 where
+                /// the surface is flat and gets smaller the sharper the edge is.
+                /// </summary>
+                public double PlaneCosine = 1;
+                /// <summary>
+                /// Lower bound for the divisor, so no vertex moves more than four times the offset.
+                /// </summary>
+                const double MinPlaneCosine = 0.25;
+                const double EqualHeightTolerance = 1e-9;
+                const double OpposedNormalLimit = -0.999999;
                 public TriangulationPoint OffsetCopyPoint;
                 public string MessageText = string.Empty; 
                 public void CalculateVector()
@@ -341,10 +354,28 @@
                                 maxz = v.Z;
                                 vx2 = v;
                             }
+                            // Both comparisons are strict, so if all normals have the same Z the
+                            // first one is kept as the lowest and as the highest.
                             if (v.Z<minz)
                             {
                                 minz = v.Z;
                                 vx1 = v;
+                            }
+                        }
+                        // Of the normals sharing the highest Z, the one turned furthest from the
+                        // lowest normal is taken, so a symmetric ridge gets the direction between
+                        // its two slopes. Opposed normals would cancel out and are not paired.
+                        double spread = ScalarProduct(vx1, vx2);
+                        foreach (Triangle tri in ConnectedTriangleList)
+                        {
+                            Vector3d v = tri.NormalVector;
+                            v = v.Normalize();
+                            if (v.Z < maxz - EqualHeightTolerance) continue;
+                            double sp = ScalarProduct(vx1, v);
+                            if (sp < spread && sp > OpposedNormalLimit)
+                            {
+                                spread = sp;
+                                vx2 = v;
                             }
                         }
                         vx = vx1.X + vx2.X;
@@ -355,6 +386,19 @@
                         OffsetVector.Z = vz;
                     }
                     OffsetVector = OffsetVector.Normalize();
+                    // vx1 stays null for a vertex with a single triangle, whose normal is the
+                    // offset direction itself.
+                    PlaneCosine = (vx1 == null) ? 1 : ScalarProduct(OffsetVector, vx1);
+                    UpdateMessageText();
+                }
+
+                private static double ScalarProduct(Vector3d a, Vector3d b)
+                {
+                    return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+                }
+
+                private void UpdateMessageText()
+                {
                     // At StartPerforming the local offset is still 0, so the text shows 0 until
                     // the first step.
                     MessageText = "Vx: " + OffsetVector.X.ToString() + " " +
@@ -365,9 +409,14 @@
 
                 }
 
-                [Obsolete("Methodenbody ist leer")]
+                /// <summary>
+                /// Lengthens the local offset so that the planes of the two faces setting the
+                /// direction are moved by the global offset. Needs CalculateVector to run first.
+                /// </summary>
                 public void CorrectOffsetByTrianglePlanes()
                 {
+                    LocalOffsetValue = GlobalOffsetValue / Math.Max(PlaneCosine, MinPlaneCosine);
+                    UpdateMessageText();
                 }
             }
 
